The fiscal register's clock check and clock alignment go wrong around midnight. A register at 23:58 and a computer at 00:02 count as a date mismatch and a 1436-minute gap, though they are four minutes apart. Alignment can also leave the register a day off and still report success.

Judge the real distance between the clocks, keeping the limit under which exactly five minutes fails. Alignment should succeed only if the register then shows the right moment. On a mismatch, one log warning and the response should say how far the register is ahead or behind; a passing check should leave the response alone.

CheckDateTime treats the register's date and time as two unrelated values. Any difference in calendar day fails the check, and then the times of day are subtracted from each other and the absolute number of minutes is compared with 5. Neither half measures how far apart the two clocks are. During the day this makes no difference, because with equal dates the time-of-day difference is the true gap. Around midnight both halves give the wrong answer at once.

Take a register showing 14 March 23:58 and a computer showing 15 March 00:02. Under the present lines opDate is earlier than today's date, so ok becomes false with one warning, and minDiff comes out as 1436, so a second warning claims a difference of more than 5 minutes. The real gap is four minutes, which the same method accepts at any other hour. If I join date and time into one moment and subtract, the result is minus four minutes, its absolute value is below 5, and the check returns true.

Joining the values cannot let a bad clock through. A register with the correct time but yesterday's date is 1440 minutes away and still fails. On the same date the result is the same as now, including the strict limit: exactly 5 minutes fails, and anything less passes. The only inputs whose verdict changes are those where the dates differ but the moments are less than five minutes apart, and those are exactly the ones judged wrongly today.

I considered keeping the date test and adding a special case for times close to 00:00. That would need its own wrap-around arithmetic and a rule for which neighbouring day is allowed, all to reconstruct what a plain subtraction of two DateTime values already gives. One signed TimeSpan is simpler, and its sign tells me whether the register is behind or ahead.

The present comparison also calls DateTime.Now repeatedly, once for each test and again inside the messages, all after the connection has been closed. The logged values are therefore not quite the ones that were compared, and the time spent closing counts towards the gap. I want the computer's clock read once, immediately after the register's clock, with that pair used for both the verdict and the warning.

ChangeDateTime has a related fault. It takes the date from one DateTime.Now, sends SetDate and ConfirmDate, and then takes the time from another. If the first reading is 14 March 23:59:59 and the second is 15 March 00:00:01, the register receives 14 March together with 00:00:01. It ends up a full day behind, every command has succeeded, and the method logs success and returns true. With one reading used for both, the register receives 14 March 23:59:59 and rolls over by itself, about two seconds behind the computer.

The cost of a single reading is that the time sent is as old as the date commands take to run. That should probably be a second or so, which is small against a five-minute tolerance. Reading the time afresh and starting over whenever the day has changed would be more precise, but it adds a loop around commands that include a date confirmation, and I do not think the gain justifies it.

One reading does not cover everything, because the register's own clock keeps running between SetDate and SetTime. If it reaches midnight there, it moves to the next date and then receives a time belonging to the previous day. The computer cannot prevent that, but it can notice it. So once the three commands succeed I read the register's clock back and apply the same tolerance. If the gap is too large, the method returns false and the response states the gap. I prefer an honest failure to an automatic second pass, since the alignment can simply be run again.

The read-back stores its status code in ResultCode like the other steps, and runs only if they all succeeded. If the status request itself fails, CheckError sees that code and the method goes down its existing failure path with its existing text. That means an alignment that may have worked is reported as failed when it cannot be confirmed, which I accept for a method whose answer is supposed to mean that the clocks agree. The read-back happens before CloseConnection, so the connection is still closed on every outcome, ahead of any verdict.

The response text needs attention too. CheckDateTime writes that there is a difference into data.Response on every completed comparison, even when ok is true, so a passing check carries a message contradicting its own result. It should be written only on failure. I keep the opening wording and add the direction and size. For a register at 10:00 and a computer at 10:07 on the same day, today's text just says that a difference exists; the new one ends with "касса отстаёт на 0 д. 0 ч. 7 мин." The two warnings also become one that shows both full moments and the same gap.

Both public methods keep their signatures, which matters because callers choose between them with a conditional expression and return the bool directly. Reading the register's moment and wording the gap are each needed in both methods, so they belong in private helpers, and the limit of 5 becomes a named constant shared by the check and the read-back. I leave one thing alone: CheckDateTime still does not act on a failed status request. Deciding what a check should answer when it has no fresh reading is a separate question.

A test needs a substitute for the driver and control over the computer's clock. It should pin the 23:58 against 00:02 pair in both directions, a gap of exactly five minutes failing, and a whole-day offset with equal times failing. For alignment it should cover midnight passing between the date and time commands, a read-back that is a day off returning false with the gap in the response, and a failed SetDate skipping the remaining steps. It should also confirm that a passing check leaves data.Response as it was.

@@ -2,9 +2,9 @@
  * Compares the fiscal register's date and time with the computer's clock, and sets the register's
  * date and time from the computer's clock. Both methods open the device with LoadFP and set the
  * default password before sending commands. Both close the connection before judging the result.
- * CheckDateTime reads the status, then compares dates exactly and times within a tolerance.
- * ChangeDateTime runs set-date, confirm-date and set-time in sequence, and each step runs only if
- * the previous one succeeded.
+ * CheckDateTime reads the status, then compares the two full moments within a tolerance.
+ * ChangeDateTime runs set-date, confirm-date, set-time and a read-back of the register's clock in
+ * sequence, and each step runs only if the previous one succeeded.
  */
 using System;
 using System.IO.Ports;
@@ -24,6 +24,9 @@
 {
     public partial class ShtrihM : IDisposable
     {
+        // The register's clock must be strictly closer than this to the computer's clock.
+        private const int MAX_CLOCK_DRIFT_MINUTES = 5;
+
         /// <summary>
         /// Сверка дата\время
         /// </summary>
@@ -34,43 +37,44 @@
             if (!LoadFP())
                 return true;
 
-            // Устанавливаем пароль
-            FPC.Password = DEFAULT_PASSWORD;
-            ResultCode = FPC.GetECRStatus();
-            // The device's date and time are read right after the status request, before the
-            // connection is closed.
-            DateTime opDate = Convert.ToDateTime(FPC.Date);
-            DateTime opTime = Convert.ToDateTime(FPC.Time);
+            // Both clocks are read back to back, before the connection is closed.
+            DateTime opMoment = ReadRegisterMoment();
+            DateTime pcMoment = DateTime.Now;
+            TimeSpan drift = opMoment - pcMoment;
 
             // Закрываем соединение с кассой
             CloseConnection();
 
-            bool ok = true;
+            // Full moments are compared, so 23:58 against 00:02 of the next day gives 4 minutes and
+            // passes, while exactly 5 minutes fails.
+            if (Math.Abs(drift.TotalMinutes) < MAX_CLOCK_DRIFT_MINUTES)
+                return true;
 
-            // Сверяем дату
-            if ((opDate < DateTime.Now.Date) || (opDate > DateTime.Now.Date))
-            {
-                // Any calendar-day mismatch fails the check, even if the clocks are only seconds
-                // apart across midnight.
-                ok = false;
-                AppLogs.MessageLog($"Дата {opDate} на кассе отличается от даты {DateTime.Now} на компьютере", ELogStatus.Warning);
-            }
+            string gap = DescribeDrift(drift);
+            AppLogs.MessageLog($"Дата и время {opMoment} на кассе отличаются от даты и времени {pcMoment} на компьютере: {gap}", ELogStatus.Warning);
+            data.Response = $"Имеется разница в дате\\времени между кассой и компьютером: {gap}";
+            return false;
+        }
 
-            // Only the time of day is compared, so 23:58 against 00:02 gives 1436 minutes rather
-            // than 4.
-            double minDiff = Math.Abs((opTime.TimeOfDay.Subtract(DateTime.Now.TimeOfDay)).TotalMinutes);
-            // The tolerance is strict: 10:03 against 10:00 gives 3 minutes and passes, while
-            // exactly 5 minutes fails.
-            if (minDiff >= 5)
-            {
-                ok = false;
-                AppLogs.MessageLog($"Время {opTime.TimeOfDay} на кассе отличается от времени {DateTime.Now.TimeOfDay} на компьютере более чем на 5 минут", ELogStatus.Warning);
-            }
+        // Reads the register's date and time as one moment. The connection must be open.
+        private DateTime ReadRegisterMoment()
+        {
+            // Устанавливаем пароль
+            FPC.Password = DEFAULT_PASSWORD;
+            ResultCode = FPC.GetECRStatus();
+            DateTime opDate = Convert.ToDateTime(FPC.Date);
+            DateTime opTime = Convert.ToDateTime(FPC.Time);
+            return opDate.Date.Add(opTime.TimeOfDay);
+        }
 
+        // A negative drift means that the register is behind the computer.
+        private static string DescribeDrift(TimeSpan drift)
+        {
+            TimeSpan gap = drift.Duration();
+            string direction = drift < TimeSpan.Zero ? "отстаёт" : "спешит";
+            return $"касса {direction} на {gap.Days} д. {gap.Hours} ч. {gap.Minutes} мин.";
+        }
 
-            data.Response = $"Имеется разница в дате\\времени между кассой и компьютером.";
-            return ok;
-        }
         /// <summary>
         /// Автовыравнивание даты и времени
         /// </summary>
@@ -83,7 +87,9 @@
 
             // Устанавливаем пароль
             FPC.Password = DEFAULT_PASSWORD;
-            FPC.Date = DateTime.Now.Date;
+            // The date and the time come from one reading, so midnight cannot fall between them.
+            DateTime pcMoment = DateTime.Now;
+            FPC.Date = pcMoment.Date;
             ResultCode = FPC.SetDate();
             // ResultCode keeps the first failing code, because later steps are skipped once one
             // step fails.
@@ -92,9 +98,14 @@
 
             // Устанавливаем пароль
             FPC.Password = DEFAULT_PASSWORD;
-            FPC.Time = DateTime.Now;
+            FPC.Time = pcMoment;
             if (ResultCode == (int)ErrorFP.NotError)
                 ResultCode = FPC.SetTime();
+
+            // The register's own clock can pass midnight between the commands, so it is read back.
+            TimeSpan drift = TimeSpan.Zero;
+            if (ResultCode == (int)ErrorFP.NotError)
+                drift = ReadRegisterMoment() - DateTime.Now;
 
             // Закрываем соединение с кассой
             CloseConnection();
@@ -103,6 +114,14 @@
             // update succeeded.
             if (CheckError(EventType.Standart))
             {
+                if (Math.Abs(drift.TotalMinutes) >= MAX_CLOCK_DRIFT_MINUTES)
+                {
+                    string gap = DescribeDrift(drift);
+                    AppLogs.MessageLog($"После выравнивания дата\\время в кассе отличаются от компьютера: {gap}", ELogStatus.Warning);
+                    data.Response = $"Имеется разница в дате\\времени между кассой и компьютером. Не удалось выполнить автоматическое выравнивание: {gap}";
+                    return false;
+                }
+
                 AppLogs.MessageLog("Выполнено автоматическое выравнивание даты\\времени в кассе");
                 return true;
             }
